Effects that fly between two anchors always travel in a dead straight line, so a thrown rock or a lobbed bomb looks the same as an arrow. We want an effect's configuration to be able to ask for a curved, arcing flight whose height suits the distance covered. The effect should still leave from and land on the same anchors, and when it is turned along its path it should follow the curve. Effects timed by speed should keep that speed on average over the longer path, so they last longer. Effects that don't ask for an arc must behave exactly as now.

The flying branch places the effect with a single Vector3.Lerp between bindObjectData.m_Position and bindObjectData2.m_Position. Whatever the effect represents, every point it visits lies on the segment between the two anchors. Nothing in the tail of EffectNormalData, which holds the lifetime, the animation speed and m_fAcceleration, lets a configuration ask for another shape. A projectile that should be lobbed therefore can't be told apart from one that is shot.

Two other places share the straight line assumption. When m_bRotateFromObject is off, the rotation comes from LookRotation on the normalized difference of the anchors, which is constant for the whole flight. And in Init, when m_bTimeIsSpeed is set and the configured value is positive, the lifetime is the straight distance divided by that value. If I only bend the position, the effect climbs and falls with its nose level, and it covers a longer path in the same time, so it exceeds the configured speed. All three have to agree on one path.

The curve I want is a parabola on top of the existing interpolation: the straight point plus a lift of 4 * height * p * (1 - p), where p is the progress. That lift is zero at p = 0 and p = 1, so departure and landing stay on the anchors, and it equals the height at p = 0.5. Because it is added to the world y axis only, the ground track is unchanged, which suits something thrown.

For the configuration I prefer a ratio to a height in world units. A fixed height of 3 looks fine over 12 units and absurd over 1, and the distance between two fighters isn't known when the effect is configured. So m_fArcRatio is the arc height as a share of the distance between the anchors. With 0.25 on level ground the launch angle is always 45 degrees, at any range.

I measure that distance along the ground, with y dropped, rather than in full. For a purely vertical flight upwards, a full-distance ratio above 0.25 would send the effect up past its target and back along the same line, and at some moment its direction would be the zero vector, which LookRotation can't use. With the ground distance, a vertical flight has zero height and stays straight. Whenever there is any lift, there is also a horizontal part in the direction, so the lift can never cancel the direction out.

The direction is the derivative of the same curve: the anchor difference with 4 * height * (1 - 2p) added to y. Comparing this frame's position with the last one would be the other way to get it, but that needs stored state, has no answer on the first frame, and jitters when two frames fall at almost the same time. The derivative needs only the two anchors and the progress. An effect with m_bRotateFromObject set keeps the anchor's rotation, since that branch isn't entered for it.

For the length I sum short chords along the curve. A parabola has a closed form, but with a sloped base line it involves logarithms and a special case for zero curvature, and it would have to be kept in step with the position formula by hand. Sampling through the very function that places the effect can't drift away from it. Sixteen segments cost almost nothing, as Init does this once per effect, and at a ratio of 0.25 the sum falls short of the true length by well under one percent.

Take anchors at (0,0,0) and (8,0,0), a ratio of 0.25 and a configured speed of 4. Today the midpoint of the flight is (4,0,0), the effect faces (1,0,0) throughout, and the lifetime is 8 / 4 = 2. With the arc the height is 2, so the midpoint becomes (4,2,0) and the point at a quarter of the way is (2,1.5,0). The direction starts along (8,8,0), is level at the middle, and ends along (8,-8,0). The path is about 9.18 long, which gives a lifetime of roughly 2.3.

A sloped case shows why the ground distance matters. From (0,0,0) to (6,8,0) with a ratio of 0.5, the straight distance is 10 but the ground distance is 6, so the height is 3. The midpoint today is (3,4,0) and becomes (3,7,0). The direction at launch is (6,20,0) and at landing (6,-4,0), so the effect comes down onto its raised target from above, as a lob should.

The speed is honoured as an average only. Progress appears to advance evenly with time, so the horizontal motion is even, while the effect moves faster near both ends, where it climbs or drops, and slower at the top. That is how a real throw behaves, so I don't reparametrize the curve by length. A lifetime configured as a time takes the other branch in Init and is untouched; the longer path is then simply flown faster.

A few edge cases fall out without special handling. Equal anchors give a ground distance of 0, so every sample coincides, the length is 0, and the lifetime is the same 0 that the division gives today. m_bPathReverse swaps the two anchors, and since the lift is symmetric around the middle, the reversed flight follows the same curve and has the same length, so Init can keep measuring from m_StartData to m_EndData. A negative ratio bends the path downwards, which is harmless and could serve something that dips.

Vector3.Lerp limits its parameter to the range from 0 to 1, but the lift formula does not: a slightly negative progress would push the effect below its anchor while the interpolation held still. I clamp the progress for the arc in the same way, so both parts always describe the same point.

Compatibility rests on the ratio defaulting to 0. EffectManager creates the EffectNormalData and gives it to the effect, and it keeps compiling as it stands. With 0, the position is the plain Lerp, the direction is the plain normalized difference, and the length is Vector3.Distance, so lifetimes and rotations come out as they do now. The code that fills the data from the configuration probably needs its own small step to read the new value; until then no effect arcs. I leave that apart, since the configuration format is a separate decision.

A test should pin down that a ratio of 0 gives the same position, rotation and lifetime as the straight formulas, and that an arc starts and ends exactly on its anchors. It should also check the midpoints (4,2,0) and (3,7,0), the launch and landing directions, and that swapping the anchors changes neither curve nor length. The length of about 9.18 needs a small tolerance because it is sampled. A vertical flight with a non-zero ratio should stay straight, and equal anchors should still give a length of 0.

@@ -3,8 +3,9 @@
  * object's bone, from the object itself, or from a fixed position. Init creates the render
  * instance, resolves both anchors and works out the lifetime. Update then waits for the resource
  * to load through InitData before it moves anything. Once loaded, an effect whose anchors differ
- * and whose lifetime exceeds m_fAcceleration flies from one anchor to the other. Otherwise it sits
- * on its start anchor (or its end anchor, if reversed) and re-resolves both anchors every frame.
+ * and whose lifetime exceeds m_fAcceleration flies from one anchor to the other, in a straight
+ * line or, if m_fArcRatio is not 0, along an arc. Otherwise it sits on its start anchor (or its
+ * end anchor, if reversed) and re-resolves both anchors every frame.
  * Update returns false once the lifetime has run out or the resource failed to load.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 		internal float m_fAnimSpeed;
 
 		internal float m_fAcceleration;
+
+		/// <summary>
+		/// Height of the flight arc as a share of the ground distance between the anchors. At 0
+		/// the effect flies straight; at 0.25 a level flight of 10 units rises 2.5 units halfway.
+		/// A negative value bends the path downwards.
+		/// </summary>
+		internal float m_fArcRatio = 0f;
 	}
 
 	/// <summary>
@@ -86,6 +94,11 @@
 
 	internal IRenderInstance m_RenderInstance;
 
+	/// <summary>
+	/// Number of straight pieces used to measure the length of a flight arc.
+	/// </summary>
+	private const int ArcLengthSegments = 16;
+
 	private float m_fFlyTime = 0f;
 
 	private float m_fLifeTime = 0f;
@@ -122,9 +135,12 @@
 		}
 		if (m_Data.m_bTimeIsSpeed && m_Data.m_fLifeTime > 0f)
 		{
-			// With m_bTimeIsSpeed the configured value is a speed, so the lifetime is distance
-			// over speed; anchors 10 units apart at speed 5 give a lifetime of 2.
-			m_fLifeTime = Vector3.Distance(m_StartData.m_Position, m_EndData.m_Position) / m_Data.m_fLifeTime;
+			// With m_bTimeIsSpeed the configured value is a speed, so the lifetime is path length
+			// over speed; a straight flight between anchors 10 units apart at speed 5 gives a
+			// lifetime of 2. An arc is longer than the straight line, so it lasts longer and the
+			// configured speed still holds on average. The arc is symmetric, so its length is the
+			// same when m_bPathReverse swaps the anchors.
+			m_fLifeTime = GetFlightLength(m_StartData.m_Position, m_EndData.m_Position) / m_Data.m_fLifeTime;
 		}
 		else
 		{
@@ -210,6 +226,71 @@
 		data.m_Position += vOffset;
 	}
 
+	/// <summary>
+	/// Height of the arc above the straight line at the middle of the flight. Only the ground
+	/// distance counts, so a purely vertical flight has no arc and stays straight.
+	/// </summary>
+	private float GetArcHeight(Vector3 vFrom, Vector3 vTo)
+	{
+		Vector3 vGround = vTo - vFrom;
+		vGround.y = 0f;
+		return vGround.magnitude * m_Data.m_fArcRatio;
+	}
+
+	/// <summary>
+	/// Position on the flight path at a progress from 0 (at vFrom) to 1 (at vTo).
+	/// </summary>
+	private Vector3 GetFlightPosition(Vector3 vFrom, Vector3 vTo, float fProgress)
+	{
+		Vector3 vPosition = Vector3.Lerp(vFrom, vTo, fProgress);
+		if (m_Data.m_fArcRatio != 0f)
+		{
+			// Lerp limits the progress to 0..1 by itself, and the lift has to do the same. The
+			// lift is 0 at both anchors and reaches the full arc height at a progress of 0.5.
+			fProgress = Mathf.Clamp01(fProgress);
+			vPosition.y += 4f * GetArcHeight(vFrom, vTo) * fProgress * (1f - fProgress);
+		}
+		return vPosition;
+	}
+
+	/// <summary>
+	/// Normalized direction of travel at the given progress. A straight flight has the same
+	/// direction all the way; an arc climbs first and drops towards the end.
+	/// </summary>
+	private Vector3 GetFlightDirection(Vector3 vFrom, Vector3 vTo, float fProgress)
+	{
+		Vector3 vDirection = vTo - vFrom;
+		if (m_Data.m_fArcRatio != 0f)
+		{
+			// This is the slope of the lift in GetFlightPosition. It cannot cancel the direction
+			// out, because an arc only has height when the anchors are apart on the ground.
+			fProgress = Mathf.Clamp01(fProgress);
+			vDirection.y += 4f * GetArcHeight(vFrom, vTo) * (1f - 2f * fProgress);
+		}
+		return Vector3.Normalize(vDirection);
+	}
+
+	/// <summary>
+	/// Length of the flight path. A straight flight is measured exactly, and an arc as the sum of
+	/// ArcLengthSegments straight pieces, which is close enough for timing an effect.
+	/// </summary>
+	private float GetFlightLength(Vector3 vFrom, Vector3 vTo)
+	{
+		if (m_Data.m_fArcRatio == 0f)
+		{
+			return Vector3.Distance(vFrom, vTo);
+		}
+		float fLength = 0f;
+		Vector3 vPrevious = vFrom;
+		for (int i = 1; i <= ArcLengthSegments; i++)
+		{
+			Vector3 vNext = GetFlightPosition(vFrom, vTo, (float)i / (float)ArcLengthSegments);
+			fLength += Vector3.Distance(vPrevious, vNext);
+			vPrevious = vNext;
+		}
+		return fLength;
+	}
+
 	internal bool InitData()
 	{
 		// While the resource is still loading, this returns true and leaves m_bInited false, which
@@ -275,7 +356,7 @@
 			}
 			BindObjectData bindObjectData = (m_Data.m_bPathReverse ? m_EndData : m_StartData);
 			BindObjectData bindObjectData2 = (m_Data.m_bPathReverse ? m_StartData : m_EndData);
-			Vector3 position = Vector3.Lerp(bindObjectData.m_Position, bindObjectData2.m_Position, progress);
+			Vector3 position = GetFlightPosition(bindObjectData.m_Position, bindObjectData2.m_Position, progress);
 			GameObject renderObject = m_RenderInstance.GetRenderObject();
 			renderObject.transform.position = position;
 			if (renderObject.transform.localScale != bindObjectData.m_Scale)
@@ -289,7 +370,10 @@
 				Quaternion rotation = bindObjectData.m_Rotation;
 				if (!m_Data.m_bRotateFromObject)
 				{
-					rotation = Quaternion.LookRotation(Vector3.Normalize(bindObjectData2.m_Position - bindObjectData.m_Position), Vector3.up);
+					// On an arc the direction changes with the progress, so the effect noses up
+					// after the start and down before the landing.
+					Vector3 direction = GetFlightDirection(bindObjectData.m_Position, bindObjectData2.m_Position, progress);
+					rotation = Quaternion.LookRotation(direction, Vector3.up);
 				}
 				renderObject.transform.rotation = rotation;
 			}
